Every controller this plugin registers is created fresh on each resolve. A host that opens a lifetime scope per form cannot make the form, grid and canvi controllers share one instance within that scope. Nothing in the module lets the host say so. Please add an opt-in switch on the module, named ShareControllersPerLifetimeScope, so controllers are shared per lifetime scope. Today's behaviour must remain the default.

The module registers the three controllers, MonedaFormController, MonedaCanviGridController and MonedaCanviFormController, each behind its interface and each with InstancePerDependency. The lifetime is fixed in the module, and the host only writes `new PluginModule()`, so it has no way to choose another lifetime short of dropping the module and copying its registrations. A host that builds one lifetime scope per open form would reasonably want every consumer in that scope to talk to the same controller. The module cannot express that today.

I want a public boolean property, ShareControllersPerLifetimeScope, defaulting to false. I prefer a property over a constructor parameter. Autofac modules are commonly configured through properties, it works with an object initializer, and the existing parameterless construction in the host keeps compiling and behaving exactly as it does now. I also considered a lifetime enum or a separate switch per controller. Those widen the surface for no visible need, because the three controllers are registered identically and a single flag covers the case.

Inside Load, the three one-liners would each need the same if/else on the flag. Instead, a small generic local function takes the controller and interface types, builds `RegisterType<TController>().As<TInterface>()`, and applies either InstancePerLifetimeScope or InstancePerDependency. Autofac requires both type arguments to be non-null types, and the implementation must be assignable to the interface, so the constraints are `notnull, TInterface` and `notnull`. The validators stay per dependency regardless of the flag, because they are cheap and stateless. The header comment currently claims both validators and controllers are always per dependency. That becomes false when the flag is set, so the comment has to be reworded. The comment above the controller block also gains a sentence about the option.

Consider resolving IMonedaCanviGridController twice from the same child scope. With the current lines that yields two distinct instances. With the new lines and the flag left false, it still yields two distinct instances. With the flag set to true, it yields the same instance both times. Two different child scopes yield two different instances. One edge case is resolving from the root container with the flag set: that effectively makes the controller a single root-owned instance that lives until the container is disposed. This is standard Autofac semantics, and hosts that turn the flag on are probably already using child scopes. Validators injected into a shared controller are resolved once, along with that controller, which is fine for stateless validators.

A test should pin three things. First, with the default module, two resolves of each controller interface return different objects. Second, with the flag set, two resolves inside one scope return the same object. Third, with the flag set, resolves in sibling scopes differ. Resolving each interface at all should also be checked, to make sure the controllers are still registered behind their interfaces.

@@ -2,8 +2,9 @@
  * Autofac module that registers this plugin's services in the container. It registers
  * FluentValidation validators for the Moneda and MonedaCanvi models and requests, and three
  * controllers behind their interfaces. It then adds the facade, AutoMapper, a DotnetsvcsModule
- * bound to ExtendedAppDbContext, and MediatR, each set up from this same assembly. Validators and
- * controllers are registered per dependency, so every resolve creates a fresh instance.
+ * bound to ExtendedAppDbContext, and MediatR, each set up from this same assembly. Validators are
+ * registered per dependency, so every resolve creates a fresh instance. Controllers are too, unless
+ * ShareControllersPerLifetimeScope asks for one controller instance per lifetime scope.
  */
 using Autofac;
 using AutoMapper.Contrib.Autofac.DependencyInjection;
@@ -14,6 +15,10 @@
 
 public sealed class PluginModule : Autofac.Module
 {
+    // When true, each controller is shared within a lifetime scope instead of being created anew on
+    // every resolve. Defaults to false, which keeps per-dependency controllers.
+    public bool ShareControllersPerLifetimeScope { get; set; }
+
     protected override void Load(Autofac.ContainerBuilder builder)
     {
         // Each validator is exposed only as IValidator<T>, so consumers resolve it by the type it
@@ -43,10 +48,26 @@
             .InstancePerDependency();
 
         // Controllers are reachable only through their interfaces, because the concrete types are
-        // not registered as themselves.
-        builder.RegisterType<Controllers.MonedaFormController>().As<Controllers.IMonedaFormController>().InstancePerDependency();
-        builder.RegisterType<Controllers.MonedaCanviGridController>().As<Controllers.IMonedaCanviGridController>().InstancePerDependency();
-        builder.RegisterType<Controllers.MonedaCanviFormController>().As<Controllers.IMonedaCanviFormController>().InstancePerDependency();
+        // not registered as themselves. By default every resolve creates a new controller; when
+        // ShareControllersPerLifetimeScope is set, one instance is shared within each lifetime scope.
+        void RegisterController<TController, TInterface>()
+            where TController : notnull, TInterface
+            where TInterface : notnull
+        {
+            var registration = builder.RegisterType<TController>().As<TInterface>();
+            if (ShareControllersPerLifetimeScope)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                registration.InstancePerDependency();
+            }
+        }
+
+        RegisterController<Controllers.MonedaFormController, Controllers.IMonedaFormController>();
+        RegisterController<Controllers.MonedaCanviGridController, Controllers.IMonedaCanviGridController>();
+        RegisterController<Controllers.MonedaCanviFormController, Controllers.IMonedaCanviFormController>();
 
         _ = builder.AddFacade(ThisAssembly, ThisAssembly);
 
